Pressing the takeover button in the keypad hero gives no lasting answer. The result is written into the device state chip, and the refresh that follows at once replaces it with the ordinary state line, so success and refusal look the same.

The hero should say how a takeover is going: accepted and waiting for the device, refused, or still not switched over after about half a minute. The message should stay until it no longer applies, be announced to screen readers, and the hero should follow the handover without another click. A second takeover should not be possible while one is waiting.

The click handler on heroTakeover writes the result of TakeOverKeypad into device.Text, one sentence for success and another for failure, and the next statement is RefreshDevice(). Near its top, RefreshDevice assigns device.Text again, this time from HeroModel.StateLine. Both assignments happen in the same handler on the UI thread, so nothing is painted between them. Whatever the takeover reports is gone before the user can read it.

With values: suppose TakeOverKeypad returns false. Today device.Text becomes the "Could not take" sentence and then, within the same click, whatever StateLine returns for the current link. If it returns true, the "paired" sentence is overwritten in the same way. Unless the link itself changes during the call, the two outcomes leave the chip reading the same, which is the worst possible answer to a button press.

The success sentence also makes a promise that the hero does nothing to keep. It says the device takes over a few seconds after the other software releases it, yet the handler refreshes once, immediately, when the link has probably not moved. The settings shell calls RefreshDevice too, but I don't know how often, so I would rather not rely on it to notice the handover in time.

The smallest repair is to swap the two statements so that the message is written last. That only postpones the loss: device belongs to the state line, and the next refresh from anywhere wipes it again. It would also put a long sentence into a chip meant for a short state. The takeover needs a line of its own, and that line has to be derived from remembered state so that every refresh redraws it instead of erasing it.

So I keep a small TakeoverProgress value with four cases: None, Waiting, Refused and Overdue. A boolean or a stored string would not do, because the waiting case also has to drive the button and come to an end by itself. The message is computed from the value each time, which leaves a single place that decides what the user reads.

RefreshDevice already reads the link on every call, so that is where the value should settle. Right after the state line it calls SettleTakeover with whether the link is InControl. If it is, the progress returns to None and the note disappears, whatever it said before. This holds no matter who asked for the refresh, so a handover noticed by some other caller clears the line just as well as one noticed by my own check.

To follow the handover I use a DispatcherQueueTimer from the window's dispatcher queue, ticking once a second. It runs on the UI thread, so it can call RefreshDevice directly with no marshalling. An event for link changes would be neater, but I know of none on the host that I could safely assume, and a short bounded poll that runs only after a click is cheap. The namespace for the timer is already imported.

The wait must end. I allow thirty checks and count them down on the tick, not on every refresh, so unrelated refreshes cannot shorten the wait. After the first tick takeoverChecksLeft goes from 30 to 29 and the note still says the keypad is paired. On the thirtieth tick it reaches 0, SettleTakeover turns Waiting into Overdue, the text changes to say the keypad has still not switched over, and the timer stops. Half a minute is generous against "a few seconds" without leaving someone watching a dead message for long.

Now the same refusal under the new behaviour: TakeOverKeypad returns false, the progress becomes Refused, RefreshDevice runs, the chip shows its state line and the note beneath the buttons says the keypad could not be taken. The timer is never started. The note remains through later refreshes until the user tries again or the link comes up. If the device is in control by the time of that first refresh, the progress goes straight to None and no timer starts either.

While the progress is Waiting the takeover button should be off, since a second request on top of an accepted one serves nobody. HeroModel.PrimaryButton still decides the label and the basic enabled state, and I only narrow the latter. The release role is exempt: when isRelease is true the button keeps the model's answer, so a pending takeover can never block the way out. Once the wait is overdue or refused, the button is back under the model alone.

Screen readers need the result as well, because focus stays on the button or moves when it is disabled. The note becomes a polite live region, and the change event is raised only when its text actually changes; otherwise the per-second refresh would repeat the same sentence. Two refusals in a row would then be silent the second time, so a new request clears the old text first and the same sentence counts as new again. This needs the automation peers namespace.

The messages themselves are reworded slightly. They now sit beneath the hero's buttons, so they can speak simply of the keypad and the other app. The old sentences were never readable in practice, so I don't think anyone depends on their exact wording.

The hero builder would grow awkward if the button row, timer and note were all set up inline, so that part moves into HeroActions, which returns one panel. Identify keeps its label and its OnIdentifyClick handler, and the takeover button still closes the window in its release role. The timer is stopped when the window closes, in a handler of its own, beside the existing one that drops the preview and theme subscriptions.

A test should pin the transitions, using a host whose link can be set. A refused takeover leaves the refusal text standing after a further RefreshDevice. An accepted one disables the button, and a refresh with the link InControl hides the note and restores the button. Thirty ticks without control give the overdue text and a usable button, while twenty-nine do not. One case should also check that extra refreshes during the wait leave the count alone, since that is the easiest thing to break later.

@@ -5,14 +5,17 @@
  * feedback queue on every refresh. The keypad tab lays the hero card, and an optional phone pad
  * card, over further sections. The hero paints nine writable key bitmaps that OnHeroFrame fills
  * from host preview frames on the UI dispatcher, while RefreshDevice re-reads ownership and agents
- * to update labels, buttons and readouts. The hero's host and theme subscriptions are removed when
- * the window closes.
+ * to update labels, buttons and readouts. A takeover asked for from the hero is followed by a timer
+ * until the keypad is in control or the checks run out, with its progress told under the buttons.
+ * The hero's host and theme subscriptions are removed, and that timer stopped, when the window
+ * closes.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
@@ -30,6 +33,29 @@
 /// <summary>The settings window: the control-surface header plus five native, edge-to-edge tabs.</summary>
 internal sealed partial class SettingsWindow
 {
+    /// <summary>Where the last takeover asked for from the hero stands.</summary>
+    private enum TakeoverProgress
+    {
+        /// <summary>No takeover was asked for, or the keypad has since come under control.</summary>
+        None,
+
+        /// <summary>The takeover was accepted and the keypad has not switched over yet.</summary>
+        Waiting,
+
+        /// <summary>The takeover was refused outright.</summary>
+        Refused,
+
+        /// <summary>The takeover was accepted, but the checks ran out before the keypad switched over.</summary>
+        Overdue,
+    }
+
+    // An accepted takeover is checked once a second, so this is also the wait in seconds.
+    private const int TakeoverCheckLimit = 30;
+
+    private TakeoverProgress takeoverProgress;
+    private int takeoverChecksLeft;
+    private TextBlock? takeoverNote;
+
     /// <summary>
     /// The snapshot reports whether a keypad is present, plus the ids of agent hooks whose state is
     /// anything other than "Not installed".
@@ -251,25 +277,7 @@
         heroSeized = SettingsChrome.Caption("Veltaro has the keypad. Each key is one session in its agent's colour; the hub key counts what is waiting.");
         body.Children.Add(heroSummary);
         body.Children.Add(heroSeized);
-        heroTakeover = SettingsChrome.Button("", SettingsChrome.ButtonSize.Large);
-        // One button serves two roles, as set by RefreshDevice. When not in release mode it
-        // attempts the takeover, reports the result, and refreshes. In release mode it closes the
-        // window.
-        heroTakeover.Click += (_, _) =>
-        {
-            if (!heroTakeoverIsRelease)
-            {
-                device.Text = TakeOverKeypad() ? "MX Creative Keypad paired. The device takes over a few seconds after Logi+ releases it." : "Could not take the MX Creative Keypad.";
-                RefreshDevice();
-            }
-            else { window.Close(); }
-        };
-        heroIdentify = SettingsChrome.Button("Identify", SettingsChrome.ButtonSize.Large);
-        heroIdentify.Click += OnIdentifyClick;
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        actions.Children.Add(heroTakeover);
-        actions.Children.Add(heroIdentify);
-        body.Children.Add(actions);
+        body.Children.Add(HeroActions());
         // Both subscriptions made here are undone in the Closed handler on the next line.
         deps.Host.PreviewFrameReady += OnHeroFrame;
         window.Closed += (_, _) => { deps.Host.PreviewFrameReady -= OnHeroFrame; SettingsChrome.ThemeChanged -= RenderKeypadArt; };
@@ -277,6 +285,82 @@
         var card = CardPanel();
         card.Children.Add(body);
         return card;
+    }
+
+    /// <summary>The hero's buttons, and under them the line that tells how a takeover is going.</summary>
+    private StackPanel HeroActions()
+    {
+        // The timer runs only while an accepted takeover is waiting for the keypad.
+        var timer = window.DispatcherQueue.CreateTimer();
+        timer.Interval = TimeSpan.FromSeconds(1);
+        timer.Tick += (_, _) => CheckTakeover(timer);
+        window.Closed += (_, _) => timer.Stop();
+
+        heroTakeover = SettingsChrome.Button("", SettingsChrome.ButtonSize.Large);
+        // One button serves two roles, as set by RefreshDevice. When not in release mode it asks
+        // for the takeover. In release mode it closes the window.
+        heroTakeover.Click += (_, _) =>
+        {
+            if (!heroTakeoverIsRelease) { RequestTakeover(timer); }
+            else { window.Close(); }
+        };
+        heroIdentify = SettingsChrome.Button("Identify", SettingsChrome.ButtonSize.Large);
+        heroIdentify.Click += OnIdentifyClick;
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        buttons.Children.Add(heroTakeover);
+        buttons.Children.Add(heroIdentify);
+
+        takeoverNote = new TextBlock { FontSize = 12, Foreground = SettingsChrome.Text2, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        AutomationProperties.SetLiveSetting(takeoverNote, AutomationLiveSetting.Polite);
+
+        var actions = new StackPanel { Spacing = 8 };
+        actions.Children.Add(buttons);
+        actions.Children.Add(takeoverNote);
+        return actions;
+    }
+
+    /// <summary>Ask for the keypad, show the answer, and start the checks if it was accepted.</summary>
+    private void RequestTakeover(DispatcherQueueTimer timer)
+    {
+        // The old text is dropped so that the same answer twice in a row is announced twice.
+        takeoverNote?.ClearValue(TextBlock.TextProperty);
+        takeoverProgress = TakeOverKeypad() ? TakeoverProgress.Waiting : TakeoverProgress.Refused;
+        takeoverChecksLeft = TakeoverCheckLimit;
+        // The refresh may already find the keypad in control, which ends the wait at once.
+        RefreshDevice();
+        if (takeoverProgress == TakeoverProgress.Waiting) { timer.Start(); }
+    }
+
+    /// <summary>One timer tick: use up a check, refresh, and stop once nothing is waiting.</summary>
+    private void CheckTakeover(DispatcherQueueTimer timer)
+    {
+        if (takeoverProgress == TakeoverProgress.Waiting)
+        {
+            takeoverChecksLeft--;
+            RefreshDevice();
+        }
+        if (takeoverProgress != TakeoverProgress.Waiting) { timer.Stop(); }
+    }
+
+    /// <summary>Bring the takeover's progress up to date with the link, then show it under the buttons.</summary>
+    private void SettleTakeover(bool inControl)
+    {
+        if (inControl) { takeoverProgress = TakeoverProgress.None; }
+        else if (takeoverProgress == TakeoverProgress.Waiting && takeoverChecksLeft <= 0) { takeoverProgress = TakeoverProgress.Overdue; }
+
+        if (takeoverNote is null) { return; }
+        var text = takeoverProgress switch
+        {
+            TakeoverProgress.Waiting => "Keypad paired. It switches over a few seconds after the other app releases it.",
+            TakeoverProgress.Refused => "Could not take the keypad.",
+            TakeoverProgress.Overdue => "The keypad has still not switched over. Check whether another app is holding it, then try again.",
+            _ => null,
+        };
+        takeoverNote.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+        // Refreshes repeat while waiting, so only a changed text is set and announced.
+        if (text is null || takeoverNote.Text == text) { return; }
+        takeoverNote.Text = text;
+        FrameworkElementAutomationPeer.CreatePeerForElement(takeoverNote)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     /// <summary>Copy a published frame's key pixels into the hero's bitmaps whose size matches.</summary>
@@ -316,6 +400,8 @@
         var keypad = new HostKeypadOwnership(deps.Host);
         var link = keypad.Link;
         device.Text = HeroModel.StateLine(link, deps.Host.Keypad.KeypadPresent);
+        // Settled before the buttons are updated, because a waiting takeover disables one of them.
+        SettleTakeover(link == KeypadLinkState.InControl);
         if (heroPreviewCaption is not null) { heroPreviewCaption.Text = HeroPreviewSource.Caption(deps.Host.PreviewKeysPublished); }
         if (heroSummary is not null)
         {
@@ -327,12 +413,13 @@
         if (heroSeized is not null) { heroSeized.Visibility = link == KeypadLinkState.InControl ? Visibility.Visible : Visibility.Collapsed; }
         if (heroTakeover is not null)
         {
-            // The model decides the button's label, whether it is enabled, and whether it
-            // releases. The release flag is stored for the click handler.
+            // The model decides the button's label, whether it may be enabled, and whether it
+            // releases. The release flag is stored for the click handler. A takeover that is
+            // still waiting also disables the button, unless it releases.
             var (label, enabled, isRelease) = HeroModel.PrimaryButton(link);
             heroTakeoverIsRelease = isRelease;
             heroTakeover.Content = label;
-            heroTakeover.IsEnabled = enabled;
+            heroTakeover.IsEnabled = enabled && (isRelease || takeoverProgress != TakeoverProgress.Waiting);
         }
         if (heroIdentify is not null) { heroIdentify.IsEnabled = HeroModel.IdentifyEnabled(link); }
         // Readouts are cleared and rebuilt on each refresh. Latency prefers the median
